When TV or SIP is enabled and the router has no scheme or configuration for the selected WAN type, the lookup fails with a bare "key not found" error that says nothing about what was being looked up. The failure should state which services, WAN type and, for configurations, configuration type have no entry, so that the gap in the router settings can be found. The exception type must stay the same.

Both lookups pick a dictionary by the tv and sip flags and then index it directly with SelectedWanConnectionType, and in the configuration case with SelectedConfigurationType as well. The existing comments already admit that a missing key throws KeyNotFoundException. The trouble is what that exception carries: it comes from the dictionary indexer, which knows nothing about routers, so at best it can mention a key. It cannot say whether the TV, SIP or combined dictionary was used, or whether a scheme or a configuration was wanted. The services step switches TvSetting and SipSetting according to what the user selects, so an incomplete settings file probably surfaces only for one particular combination, which makes the context worth having.

I want to catch KeyNotFoundException where the flags are still known and throw a new one of the same type, with a message giving the flags and selected types and the first exception kept as the inner one. Keeping the type matters because any handler that already expects KeyNotFoundException goes on working. Falling back to the base scheme or base configuration is tempting, since that is what happens when both flags are off, but it would quietly set up a router without the service the user asked for. Testing for the key beforehand would also work, but the present code relies only on the indexer, and catching its exception needs nothing more from SerializableDictionary. To avoid one handler per branch, I choose the dictionary first and do a single guarded lookup in each member.

Take tv true, sip false and a WAN type X that has no entry in TvOnlySchemesDictionary. Today the getter lets the indexer's own exception through. With the new lines it throws KeyNotFoundException reading "Не задана схема подключения роутера (TV: True, SIP: False, WAN: X)". If X does have an entry, the same SchemeConfig comes back as before. For a configuration with both flags on, WAN type X present and configuration type Y absent, the message becomes "Не задана конфигурация роутера (TV: True, SIP: True, WAN: X, конфигурация: Y)".

The configuration lookup has two levels, and one handler covers both. The message therefore names the whole combination without claiming which level lacks the key; that is enough to find the place in the settings, and splitting it would double the handling for little gain. A dictionary that is null as a whole still fails with NullReferenceException, because only the missing key is caught. The comments about missing keys have to move along with the lookups, and KeyNotFoundException needs the System.Collections.Generic import.

A test should fill the three scheme dictionaries with distinguishable entries and check that each flag combination still returns its own one, since the selection is now written differently. It should then remove a key and check the exception type, the flags and WAN type in the message, and the presence of the inner exception. The configuration lookup deserves the same, with the key missing once at each level; being protected, it probably needs a small derived class to reach it.

@@ -1,6 +1,7 @@
 namespace Nordavo.Configurator
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml.Serialization;
     using Nordavo.Configurator.Settings;
@@ -93,16 +94,20 @@
                     return base.CurrentSchemeConfig;
                 }
 
-                if (tv && sip)
+                // At least one flag is set here: tv false means SIP only.
+                var schemes = !tv ? this.SipOnlySchemesDictionary : (sip ? this.SipTvSchemesDictionary : this.TvOnlySchemesDictionary);
+                try
                 {
-                    // The dictionary indexer throws KeyNotFoundException if the selected WAN type
-                    // has no entry, so every WAN type offered to the user needs a key in each
-                    // dictionary that can be reached.
-                    return this.SipTvSchemesDictionary[this.SelectedWanConnectionType];
+                    // Every WAN type offered to the user needs a key in each dictionary that can
+                    // be reached.
+                    return schemes[this.SelectedWanConnectionType];
                 }
-
-                // Here exactly one flag is set: tv false means SIP only, otherwise TV only.
-                return !tv ? SipOnlySchemesDictionary[this.SelectedWanConnectionType] : TvOnlySchemesDictionary[this.SelectedWanConnectionType];
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("Не задана схема подключения роутера (TV: {0}, SIP: {1}, WAN: {2})", tv, sip, this.SelectedWanConnectionType),
+                        ex);
+                }
             }
         }
 
@@ -169,14 +174,19 @@
                 return base.GetSelectedRouterConfig();
             }
 
-            if (tv && sip)
+            var configs = !tv ? this.SipOnlyRouterConfigsDictionary : (sip ? this.SipTvRouterConfigsDictionary : this.TvOnlyRouterConfigsDictionary);
+            try
             {
                 // Two lookups: WAN type, then configuration type; a missing key at either level
-                // throws KeyNotFoundException.
-                return this.SipTvRouterConfigsDictionary[this.SelectedWanConnectionType][this.SelectedConfigurationType];
+                // ends up in the handler below.
+                return configs[this.SelectedWanConnectionType][this.SelectedConfigurationType];
             }
-
-            return !tv ? this.SipOnlyRouterConfigsDictionary[this.SelectedWanConnectionType][this.SelectedConfigurationType] : this.TvOnlyRouterConfigsDictionary[this.SelectedWanConnectionType][this.SelectedConfigurationType];
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Не задана конфигурация роутера (TV: {0}, SIP: {1}, WAN: {2}, конфигурация: {3})", tv, sip, this.SelectedWanConnectionType, this.SelectedConfigurationType),
+                    ex);
+            }
         }
     }
 }
